When an inventory-transfer add request is written to XML, the transaction date, reference number, memo and external GUID each carry their own copy of the same steps for creating an element, filling in its text and attaching it. The rule that a set field with no text still produces an empty element is therefore repeated four times, and one copy could easily drift from the others. That rule should live in one place. The XML must stay exactly as it is today: same elements, same order, same text, and the same conditions for leaving a field out.

In ToXml, the four simple element fields, TxnDate, RefNumber, Memo and ExternalGUID, each go through an identical sequence. Once the wrapper is non-null and IsSet returns true, the code creates an element with the field's name, asks the wrapper for ToXmlString, assigns InnerText if the result is not null, and appends the element to parent. Only the element name and the wrapper differ between the four blocks.

What makes the repetition awkward is the small decision buried in it. A null from ToXmlString does not suppress the element; it only leaves it empty. The comment at the top of the method has to state this as a rule for every simple field, because no single piece of code expresses it. Anyone changing one block, say by moving the append inside the null check, would break the rule for that field alone, and nothing about the other three would reveal it.

I want one private static method, AppendSimpleElement, that takes the parent node, the element name and the text, and holds the create, fill and append steps. Each field then keeps its own IsSet condition and makes a single call. The method uses nothing from the instance, so static is the honest signature, and private keeps it out of what the rest of the program can reach.

I considered moving the IsSet test in there too, which would shorten the call sites further. The four fields do not all share one wrapper type, though: the GUID comment names QBGUIDType, and the date has its own wrapper as well. A common base or interface offering both IsSet and ToXmlString would have to be checked for, and passing delegates instead would be heavier than the condition it replaces. Passing a plain string avoids the question and leaves the choice of whether a field is written where the reader already looks for it.

Take a memo whose wrapper is set and whose ToXmlString returns "Moved to back room". Today the block creates Memo, sets its InnerText and appends it, giving a Memo element with that text. With the shared method, the call passes "Memo" and the same string, and the same element lands at the same point under parent. If ToXmlString returns null for a set reference number, today's block skips the InnerText assignment and still appends, so an empty RefNumber element results; the new method has the same null check around the assignment and the append outside it, so the outcome is the same.

One ordering detail does move. At present the element is created before ToXmlString is called, whereas now the string is computed first, as an argument. Creating an element does not attach it to the document, so even if ToXmlString threw, neither version would have appended anything for that field. The order of the children is unaffected because the calls stay where the blocks were.

The IncludeRetElement loop looks like a candidate for the same method, but I am leaving it alone. It appends to parent.ParentNode while creating nodes through parent.OwnerDocument, and it always adds a text node built from val.ToString(). Routing it through the new method would take the document from a different node and treat a null entry differently, which is a change in behaviour for no real gain. defMacro also stays as it is, since it becomes an attribute and takes its value from ToString. The opening comment needs a small rewording so that it says where the empty-element rule now sits; the remarks on MaxLength and on the GUID text still hold.

MsgSetRequest creates this request with the init flag set to true and needs no change, because neither the constructor nor the signature of ToXml is touched. A test worth having would set all four fields, serialise, and compare names, text and order; a second would leave one of them unset and confirm that its element is absent. If a wrapper can be brought to a state where it is set yet ToXmlString returns null, a third should pin down the empty element, since that is the branch most easily lost.

@@ -104,27 +104,19 @@
         internal void ToXml(XmlNode parent)
         {
             // Every simple field here follows one rule: it is written only when its wrapper is
-            // non-null and IsSet returns true. The element is still appended when ToXmlString
-            // returns null, leaving it empty. defMacro differs only in form, becoming an attribute
+            // non-null and IsSet returns true. AppendSimpleElement then adds the element, even
+            // when ToXmlString returns null. defMacro differs only in form, becoming an attribute
             // whose value comes from ToString.
             if (_defMacro?.IsSet() ?? false){
                 XmlAttribute defMacro = parent.OwnerDocument.CreateAttribute("defMacro");
                 defMacro.Value = _defMacro.ToString();
                 parent.Attributes.Append(defMacro);}
             if (this._txnDate?.IsSet() ?? false){
-                XmlElement TxnDate = parent.OwnerDocument.CreateElement("TxnDate");
-                string TxnDateValue = _txnDate.ToXmlString();
-                if (TxnDateValue != null){
-                    TxnDate.InnerText = TxnDateValue;}
-                parent.AppendChild(TxnDate);}
+                AppendSimpleElement(parent, "TxnDate", _txnDate.ToXmlString());}
             // The MaxLength noted on RefNumber is not checked in this method; whatever ToXmlString
             // returns is written as the element text.
             if (this._refNumber?.IsSet() ?? false){
-                XmlElement RefNumber = parent.OwnerDocument.CreateElement("RefNumber");
-                string RefNumberValue = _refNumber.ToXmlString();
-                if (RefNumberValue != null){
-                    RefNumber.InnerText = RefNumberValue;}
-                parent.AppendChild(RefNumber);}
+                AppendSimpleElement(parent, "RefNumber", _refNumber.ToXmlString());}
             // Site references are attached only if QBBaseRef.ToXml gave them children, so an
             // untouched reference from the init true constructor writes no FromInventorySiteRef or
             // ToInventorySiteRef element.
@@ -149,19 +141,11 @@
                 }
             }
             if (this._memo?.IsSet() ?? false){
-                XmlElement Memo = parent.OwnerDocument.CreateElement("Memo");
-                string MemoValue = _memo.ToXmlString();
-                if (MemoValue != null){
-                    Memo.InnerText = MemoValue;}
-                parent.AppendChild(Memo);}
+                AppendSimpleElement(parent, "Memo", _memo.ToXmlString());}
             // ExternalGUID uses the same IsSet gate; its text comes from QBGUIDType.ToXmlString
             // and may be empty if that returns null.
             if (this._externalGUID?.IsSet() ?? false){
-                XmlElement ExternalGUID = parent.OwnerDocument.CreateElement("ExternalGUID");
-                string ExternalGUIDValue = _externalGUID.ToXmlString();
-                if (ExternalGUIDValue != null){
-                    ExternalGUID.InnerText = ExternalGUIDValue;}
-                parent.AppendChild(ExternalGUID);}
+                AppendSimpleElement(parent, "ExternalGUID", _externalGUID.ToXmlString());}
             // Line items differ from references. Each element is appended to parent before
             // val.ToXml fills it, and it is kept even if that adds nothing. A list of three items
             // therefore always yields three TransferInventoryLineAdd elements in list order, and
@@ -184,6 +168,20 @@
         }
 
         /// <summary>
+        /// Appends a child element with the given name to parent. A null value leaves the element
+        /// empty rather than dropping it; the caller decides whether the field is written at all.
+        /// </summary>
+        private static void AppendSimpleElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (value != null)
+            {
+                element.InnerText = value;
+            }
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
         /// Fills a fresh instance whose fields all start null. Single-valued elements are found
         /// with node["Name"], which returns only the first matching direct child, so later
         /// duplicates are ignored. Absent elements leave their field null.
